The flat acknowledgement loses or garbles data when the HL7 message repeats an element. A first acknowledgement without a type code, a first receiver without a usable device id, or a first device id without a root hides a good entry behind it. Several detail texts run together into one unreadable string, and a detail whose text element has no content makes the mapping fail. Blank entries should not hide usable ones or stop the mapping, and multiple detail texts should read as "a; b; c". Messages whose first entries are complete and carry one detail text must map as today.

The acknowledgement message allows several elements to repeat, while the flat object has one slot for each value. The mapper settles that by position: index 0 for acknowledgements, index 0 for receivers, index 0 for the ids of a device. Position says nothing about whether the entry is any use, and that is the root of the problem.

The device ids show it most plainly. GetSystemOid looks at id[0], and if its root is empty it returns an empty string, whatever comes next. Take a sender whose device has two ids, the first with an empty root and the second with root 1.2.3. Today SendingSystemOid becomes an empty string although the message names the system. With a walk over the ids that stops at the first non-empty root, the same input gives 1.2.3.

Receivers have the same fault one level up. GetReceiver passes only receivers[0] on, and GetReceiving writes nothing when that receiver has no device or no device ids. If the first receiver has no device and the second has a device id with root 2.16.1, ReceivingSystemOid is never written. I want the receivers tried in order until one gives an OID, so this input ends with 2.16.1.

For acknowledgements, the type code is what makes an entry usable, since it tells whether the message was accepted. GetAcknowledgements reads acknowledgements[0] even when it has no type code and the next one does, and then AckTypeCode stays unset. I prefer the first acknowledgement that has a type code.

I could instead fill each property from whichever acknowledgement happens to have it. I reject that, because it could pair the type code of one acknowledgement with the details of another, and the result would describe something the sender never said. Choosing one acknowledgement and handing it whole to GetAcknowledgement keeps the values together. The price is that whatever a skipped first entry carries is no longer read when a later entry has a type code, and I accept that.

When no acknowledgement has a type code, I fall back to the first one. Dropping them all would throw away information that is mapped today, so the fallback matters as much as the selection. The type code test is then needed both for choosing and for writing AckTypeCode, so it belongs in one small predicate used in both places.

The detail texts go wrong in a different way: nothing is skipped, but everything is glued together. Two details with the texts "Unknown patient" and "Invalid date" give "Unknown patientInvalid date" today. With a separator they give "Unknown patient; Invalid date". I choose a semicolon and a space because it keeps the value on one line, which is safer than a line break if the text ends up in a log line or a narrow field.

The separator must only appear between two non-empty texts. If the first detail has no text and the second has "Invalid date", a leading "; " would be a new defect. So the join returns the plain concatenation when either side is empty, and adds the separator otherwise. One consequence I rely on is that a single detail text comes out exactly as before.

The fragments inside one text element are another matter. GetAckDetailText loops over detailText.Text and appends each item, and those items are pieces of a single text, not separate messages. Putting a separator between them would break sentences apart, so that loop keeps plain concatenation.

That loop has a failure of its own, though. The caller checks that ack.text is not null, but not that its Text is, and a foreach over null throws a NullReferenceException. A text element with no character content probably arrives in exactly that form after deserialisation. One blank detail then costs the entire acknowledgement, including the other details. Treating it as an empty text fits the same rule: a blank entry contributes nothing and harms nothing.

I leave the detail code alone. The last non-empty code wins today, and one could argue for the first. But there is one slot and several candidates, so either choice loses something, and no blank entry hides a usable one there. Changing it would alter results without curing the fault at hand.

I also keep the empty string that GetSystemOid gives when no id has a root. Leaving the property unwritten might look tidier, but callers may depend on a non-null value there. One small corner does shift: if the first receiver has no device ids and a later one has ids without any root, ReceivingSystemOid becomes empty where it is untouched today. Both mean that no OID is known, so I find that acceptable. Because later entries are now looked at, the walks over ids, receivers and acknowledgements also have to step over null entries, or arrays whose tail is ignored today could start to throw.

Nothing changes in how the mapper is used. It is registered in the container by its concrete type, and the class name, its construction and Map all keep their shape. Only private helpers differ. The header comment and the summaries on GetAckDetail and GetSystemOid describe the old rules, so they need to state the new ones.

Tests should pin the blank-first cases for device ids, receivers and acknowledgements, plus the fallback when no acknowledgement has a type code. For details, I would cover one text, two texts, a blank text between two others, and a text element with a null Text. Two receivers that both have a root should still give the first one's OID, which guards against the walk running past a good entry.

@@ -2,7 +2,9 @@
  * Flattens an HL7 v3 MCCI acknowledgement message into a flat acknowledgement business object. Map
  * creates a fresh object in a field, and the private helpers each write one or more of its
  * properties. They skip any source element that is null or has an empty code or root, so absent
- * values keep their defaults. Only the first acknowledgement and the first receiver are read.
+ * values keep their defaults. Of several acknowledgements, the first one with a type code is read,
+ * or the very first when none has one. Of several receivers, and of several ids on one device, the
+ * first with a non-empty id root is used. Detail texts are joined, see GetAckDetail.
  */
 using GalraNo.Hie.Core;
 using GalraNo.Hie.ExternalServiceTypes.Hl7;
@@ -16,6 +18,11 @@
 		/// Replaced on each Map call. The helpers write into it, so they are valid only during Map.
 		/// </summary>
 		private Hl7AckBo ackBo;
+
+		/// <summary>
+		/// Stands between the texts of two acknowledgement details in AckDetailText.
+		/// </summary>
+		private const string AckDetailTextSeparator = "; ";
 
 		public Hl7AckBo Map(MCCI_IN000002UV01 source)
 		{
@@ -38,14 +45,37 @@
 			if (source.acknowledgement != null) GetAcknowledgements(source.acknowledgement);
 		}
 
+		/// <summary>
+		/// Reads the first acknowledgement that has a type code. When none has one, the very first
+		/// is read, so that its other values are still mapped. Values of different acknowledgements
+		/// are never mixed.
+		/// </summary>
 		private void GetAcknowledgements(MCCI_MT000200UV01Acknowledgement[] acknowledgements)
 		{
-			if (acknowledgements.Length > 0) GetAcknowledgement(acknowledgements[0]);
+			if (acknowledgements.Length == 0) return;
+
+			var selected = acknowledgements[0];
+			foreach (var acknowledgement in acknowledgements)
+			{
+				if (HasTypeCode(acknowledgement))
+				{
+					selected = acknowledgement;
+					break;
+				}
+			}
+			GetAcknowledgement(selected);
+		}
+
+		private bool HasTypeCode(MCCI_MT000200UV01Acknowledgement acknowledgement)
+		{
+			return acknowledgement != null
+				&& acknowledgement.typeCode != null
+				&& !string.IsNullOrEmpty(acknowledgement.typeCode.code);
 		}
 
 		private void GetAcknowledgement(MCCI_MT000200UV01Acknowledgement acknowledgement)
 		{
-			if (acknowledgement.typeCode != null && !string.IsNullOrEmpty(acknowledgement.typeCode.code))
+			if (HasTypeCode(acknowledgement))
 			{
 				ackBo.AckTypeCode = acknowledgement.typeCode.code;
 			}
@@ -54,16 +84,17 @@
 		}
 
 		/// <summary>
-		/// All detail texts are joined with no separator, so details with texts a, b and c give
-		/// abc. For codes, the last non-empty one wins. AckDetailText becomes empty when no detail
-		/// has text.
+		/// The non-empty detail texts are joined in message order with AckDetailTextSeparator, so
+		/// details with texts a, b and c give "a; b; c". A detail without text adds neither text
+		/// nor separator. For codes, the last non-empty one wins. AckDetailText becomes empty when
+		/// no detail has text.
 		/// </summary>
 		private void GetAckDetail(MCCI_MT000200UV01AcknowledgementDetail[] ackDetail)
 		{
 			var detailText = string.Empty;
 			foreach (var ack in ackDetail)
 			{
-				if (ack.text != null) detailText += GetAckDetailText(ack.text);
+				if (ack.text != null) detailText = JoinAckDetailText(detailText, GetAckDetailText(ack.text));
 				if (ack.code != null) GetAckDetailCode(ack.code);
 			}
 			ackBo.AckDetailText = detailText;
@@ -77,9 +108,21 @@
 			}
 		}
 
+		private string JoinAckDetailText(string joined, string next)
+		{
+			if (joined.Length == 0 || next.Length == 0) return joined + next;
+			return joined + AckDetailTextSeparator + next;
+		}
+
+		/// <summary>
+		/// Returns the text of one detail. Its items are pieces of a single text, so they are put
+		/// together without a separator.
+		/// </summary>
 		private string GetAckDetailText(ED detailText)
 		{
 			var text = string.Empty;
+			// A text element without any character content can arrive with a null Text.
+			if (detailText.Text == null) return text;
 			foreach (var item in detailText.Text)
 			{
 				text += item;
@@ -101,28 +144,41 @@
 			if (sender.device != null && sender.device.id != null) ackBo.SendingSystemOid = GetSystemOid(sender.device.id);
 		}
 
+		/// <summary>
+		/// Tries the receivers in message order and stops at the first one that gives a system OID.
+		/// </summary>
 		private void GetReceiver(MCCI_MT000200UV01Receiver[] receivers)
 		{
-			if (receivers.Length > 0) GetReceiving(receivers[0]);
-		}
-
-		private void GetReceiving(MCCI_MT000200UV01Receiver receiver)
-		{
-			if (receiver.device != null && receiver.device.id != null) ackBo.ReceivingSystemOid = GetSystemOid(receiver.device.id);
-		}
-
-		/// <summary>
-		/// Returns the first id's root, or an empty string when the array is empty or that root is
-		/// empty. Later ids are never consulted.
-		/// </summary>
-		private string GetSystemOid(II[] id)
-		{
-			var oth = string.Empty;
-			if (id.Length > 0 && !string.IsNullOrEmpty(id[0].root))
-			{
-				oth = id[0].root;
-			}
-			return oth;
+			foreach (var receiver in receivers)
+			{
+				if (GetReceiving(receiver)) return;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the receiver's device has an id with a root. Without device ids,
+		/// ReceivingSystemOid is not written; with ids but no root, it becomes empty.
+		/// </summary>
+		private bool GetReceiving(MCCI_MT000200UV01Receiver receiver)
+		{
+			if (receiver == null || receiver.device == null || receiver.device.id == null) return false;
+
+			var oid = GetSystemOid(receiver.device.id);
+			ackBo.ReceivingSystemOid = oid;
+			return oid.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty root among the ids, or an empty string when the array is
+		/// empty or no id has a root.
+		/// </summary>
+		private string GetSystemOid(II[] ids)
+		{
+			foreach (var id in ids)
+			{
+				if (id != null && !string.IsNullOrEmpty(id.root)) return id.root;
+			}
+			return string.Empty;
 		}
 
 		private void GetAcceptAckCode(CS acceptAckCode)
